Each run with `-backup_db` adds another dated archive to the `backup` folder and never clears old ones, so scheduled backups keep eating disk space. Add an optional `-keep <N>` argument that leaves only the N newest database archives after a successful backup. Other files in the folder must stay untouched, a missing or senseless N must be refused, and runs without the option must behave as now.

The `-backup_db` branch creates the `backup` folder, builds a name from the current date and time, and asks 7z to pack the file given after the option. Every run therefore leaves one more full copy of the database, and nothing in that branch ever looks at the earlier ones. The header describes only a single archive per call. For a backup that is probably started on a schedule, the folder grows without limit until somebody cleans it by hand.

I make the clean-up opt-in through `-keep <N>`, because silently deleting archives for existing callers would be an unpleasant surprise. A fixed built-in limit has the same fault, and an age limit could empty the folder of useful copies after a long pause in backups. A count always leaves something to restore from. The clean-up runs only after 7z returns zero, so a failed backup returns 1 as it does today and costs none of the older archives.

To choose what is old, I rely on the name rather than the file time, since copying the folder elsewhere can change file times. The stamp is `yyyyMMdd_HHmmss`, so ordinal order of names is also order of creation. The mask `backup_*.7z` alone is too wide: a hand-made `backup_before_move.7z` would match, and would even sort above the dated names and take up a slot. So I accept only names that parse exactly in the format the program writes, using the current culture, as the writing side does. That needs `System.Globalization` for `DateTimeStyles`.

A bad value is refused before anything is packed, with a message on the error stream and return code 1. This covers `-keep` as the last argument, text that is not a number, and anything below 1; zero would delete the archive just made. A file that cannot be deleted, for example because it is open, is a different matter: the new backup is already good, so I report the name and reason and go on with the rest, leaving the return code alone.

Take a folder holding `backup_20240101_020000.7z`, `backup_20240102_020000.7z` and `backup_20240103_020000.7z`, and a run on 4 January at the same hour. Today all four archives remain. With `-keep 3` the new archive counts as one of the three, so only the one from 1 January goes; without the option all four still remain. With `-keep 0` the run returns 1 and the folder is as it was. A test should pin down these cases, along with a hand-named archive surviving `-keep 1` and a failing 7z leaving the older archives in place.

@@ -4,9 +4,11 @@
 //     новее версии программы (checklist.xml, CheckList@Version; обновление несёт свой checklist.xml) по возрастанию версий,
 //     распаковывая их архиватором 7z в каталог программы, и снова запускает Courier.NET.exe. Если обновление принесло новую
 //     программу обновления (CourierUpdater.ex_), запускается Courier.NET.exe -updateandrestart: он заменяет её и вызывает её с -auto.
-//   CourierUpdater.exe -backup_db <файл БД> -norestart  - архив БД backup/backup_<дата>.7z.
+//   CourierUpdater.exe -backup_db <файл БД> [-keep <N>] -norestart  - архив БД backup/backup_<дата>.7z;
+//     с -keep после успешной архивации остаются только N последних архивов БД (N не меньше 1), более старые удаляются.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,8 +25,16 @@
             int db = Array.IndexOf(args, "-backup_db");
             if (db >= 0)
             {
+                int keep = 0;
+                int k = Array.IndexOf(args, "-keep");
+                if (k >= 0 && (k + 1 >= args.Length || !int.TryParse(args[k + 1], out keep) || keep < 1))
+                {
+                    Console.Error.WriteLine("После -keep нужно указать число хранимых архивов БД, не меньше 1");
+                    return 1;
+                }
                 Directory.CreateDirectory("backup");
                 if (sevenZip("a \"backup/backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".7z\" \"" + args[db + 1] + "\"") != 0) return 1;
+                if (k >= 0) removeOldBackups(keep);
             }
             else
             {
@@ -47,6 +57,29 @@
             return 0;
         }
 
+        // Оставляет keep последних архивов БД. Порядок имён совпадает с порядком создания, так как в имени стоит дата;
+        // файлы, названные иначе, не учитываются и не удаляются.
+        static void removeOldBackups(int keep)
+        {
+            DateTime date;
+            var old = new DirectoryInfo("backup").GetFiles("backup_*.7z")
+                .Where(f => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f.Name), "'backup_'yyyyMMdd_HHmmss",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                .OrderByDescending(f => f.Name, StringComparer.Ordinal).Skip(keep);
+            foreach (var f in old)
+            {
+                try
+                {
+                    f.Delete();
+                    Console.WriteLine("Удалён старый архив " + f.Name);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Не удалось удалить " + f.Name + ": " + ex.Message);
+                }
+            }
+        }
+
         static Version appVersion()
         {
             XmlDocument doc = new XmlDocument();
